The gap display options let a caller ask for the gap itself and for its range, and say whether nulls count as gaps. There is no way to ask for the size of a gap, so anyone who wants "how many are missing" has nowhere to record that choice. Please let the options carry it as showGapSize, readable, settable and accepted at creation like the other settings. It must count in equality, and appear in the hash and printed text when on. Existing callers must notice nothing: showGapSize is off by default, and while it is off, text and hash stay as today.

The class holds three booleans, showGap, showGapRange and treatNullAsGap, and that is the whole vocabulary a caller has for describing how gaps are presented. The first turns the gap on, the second concerns its range, the third decides whether a null counts as one. Nothing in it can express that the size of the gap is wanted too. A caller can build every combination of the three and still not say it, so the need is for a fourth independent setting.

I considered deriving the size request from what is already there, for example treating showGapRange as implying it. That would change the meaning of every existing object with showGapRange set, and it would make it impossible to ask for a range without a size. The present flags are plain independent values, and create accepts any mixture of them, so a separate boolean that follows the same rules is the least surprising shape.

The name has to be one that callers use, so I follow the existing pattern: the flag is showGapSize, read through getShowGapSize and replaced through setShowGapSize. I do not tie it to showGap. A size request with showGap off may look pointless, but showGapRange with showGap off is already accepted today, and rejecting one while allowing the other would be inconsistent. Whatever draws the gaps can decide what an inactive combination means.

Creation is the first compatibility point. Today create takes exactly three booleans and hands them to the private constructor. Adding a fourth parameter to that method would break every call that passes three, so the three-argument form stays and passes false for the size to a new four-argument form. Two overloads that differ in argument count cannot be confused by the compiler. I prefer that to an optional parameter, because already compiled callers bind to the exact three-argument signature and would stop finding it.

The constructor itself is private, so I can widen it freely. That is useful, because each place that builds an object then has to state what happens to the size, and the compiler rejects any that forgets. I deliberately do not keep a three-argument constructor beside it, since a setter that went on using it would quietly drop the new flag.

That matters most in the setters. Each of the three existing ones builds a new object from its own argument plus the two remaining fields. Take an object created with true, false, false and the size on, then call setShowGapRange with true. If the setter kept passing only the three old values, the result would lose the size request although the caller touched only the range. Under the new lines it passes showGapSize as well, so the result is true, true, false with the size still on. The new setter does the mirror image: it replaces the size and copies the other three.

Equality currently joins three helper comparisons, one per flag. Without a fourth, two objects that differ only in the size request would be equal, which has consequences beyond this class: GapDetectionDesc compares its additional options through eq, so a description that asks for sizes would be judged the same as one that does not. I add a helper in the style of the others and join it to the condition. For two objects built through the three-argument create, both sides hold false there, so the outcome is decided by the same three comparisons as before.

The hash needs more thought. The three present flags each mix in one of two constants that are bitwise complements of each other. Flipping one flag therefore inverts the whole hash and flipping two restores it. If I gave the size a fourth complementary pair, the value would change even for objects that never use the flag, because the false constant would be mixed in too. GapDetectionDesc folds this hash into its own by adding 277004583 and XORing, so that shift would travel outward for no benefit.

Instead the size mixes in 0 when it is off and 592153741 when it is on. XOR with 0 leaves the value alone, so an object with true, true, false and no size hashes exactly as it does now. Turning the size on XORs a nonzero constant into the mix, and since that constant is not minus one, the mix is neither the old value nor its complement. The step sits before the check that swaps a zero result for TYPE_HASH, so the cache still never stores its own empty marker.

A side effect is that the new flag does not join the collapse the first three suffer from. Changing showGap and showGapRange together still leaves the hash where it was, and I leave that alone because correcting it would alter existing hashes. Changing showGap and showGapSize together does move the mix, because one contributes a full inversion and the other does not. The comment on GetHashCode says every flag works by complements, which stops being true, so it has to describe both schemes.

The printed form raises the same question as the hash. ToString writes the three names with their values and closes the brace. Always printing a fourth entry would be the simplest choice, but it would change the text of every existing object, and somebody may compare or store that text. I therefore print the size only when it is on. For true, false, true without a size, the text still ends with the treatNullAsGap value and the closing brace. With the size on, a comma and the showGapSize entry come between them. Since the other flags always appear, an absent entry can only mean off, and the comment on the method says so.

The description at the top counts three flags and says that a set method copies the other two. Both statements become false, so it needs rewriting, and it is also the right place to say that the size is off unless asked for. The remark on create about the three flags needs the same care.

There is a limit to what this achieves on its own. The class only records the choice, so the code that renders gaps has to read getShowGapSize before anything looks different on screen. If these options are written out somewhere and read back, that code probably goes through the three getters and the three-argument create, in which case a reloaded object comes back with the size off until it learns the flag. That still has to be checked. It is safe in the meantime, because data without the flag means precisely off.

A test should pin the compatible side first: for all eight combinations, the three-argument create equals the four-argument one with false, and both have the hash and text of today. Then, for the size on, it should check that getShowGapSize returns true, that each of the other setters keeps it, that setShowGapSize leaves its receiver unchanged, that eq separates two objects differing only there, and that the text gains the extra entry. Calling GetHashCode before setShowGapSize and comparing the result with a freshly created object would also confirm that the cached value is not carried over.

@@ -1,8 +1,9 @@
 /*
- * An immutable bundle of three gap display flags: showGap, showGapRange and treatNullAsGap. Any
- * combination is accepted, and each set method returns a new instance with one flag replaced and
- * the other two copied. Equality compares the flags one by one. The hash is derived from all three
- * once and cached.
+ * An immutable bundle of four gap display flags: showGap, showGapRange, treatNullAsGap and
+ * showGapSize. Any combination is accepted, and each set method returns a new instance with one
+ * flag replaced and the other three copied. showGapSize is off unless it is asked for, and while
+ * it is off the text form and the hash depend on the first three flags alone. Equality compares
+ * the flags one by one. The hash is derived from all four once and cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,21 +23,33 @@
         private readonly System.Boolean showGap;
         private readonly System.Boolean showGapRange;
         private readonly System.Boolean treatNullAsGap;
-        private AdditionalOptions(System.Boolean showGap, System.Boolean showGapRange, System.Boolean treatNullAsGap) {
+        /// <summary>
+        /// Whether the size of a gap is wanted. Off for objects made by the three-argument create.
+        /// </summary>
+        private readonly System.Boolean showGapSize;
+        private AdditionalOptions(System.Boolean showGap, System.Boolean showGapRange, System.Boolean treatNullAsGap, System.Boolean showGapSize) {
             this.hash = 0;
             this.showGap = showGap;
             this.showGapRange = showGapRange;
             this.treatNullAsGap = treatNullAsGap;
+            this.showGapSize = showGapSize;
         }
         /// <summary>
-        /// Every combination of the three flags is valid, so the arguments go straight into the
+        /// Creates options that do not ask for the size of a gap: showGapSize is off.
+        /// </summary>
+        public static AdditionalOptions create(System.Boolean showGap, System.Boolean showGapRange, System.Boolean treatNullAsGap) {
+            return create(showGap, showGapRange, treatNullAsGap, false);
+        }
+        /// <summary>
+        /// Every combination of the four flags is valid, so the arguments go straight into the
         /// constructor.
         /// </summary>
-        public static AdditionalOptions create(System.Boolean showGap, System.Boolean showGapRange, System.Boolean treatNullAsGap) {
+        public static AdditionalOptions create(System.Boolean showGap, System.Boolean showGapRange, System.Boolean treatNullAsGap, System.Boolean showGapSize) {
             SchemaException.ensure(true);
             SchemaException.ensure(true);
             SchemaException.ensure(true);
-            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap);
+            SchemaException.ensure(true);
+            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap, showGapSize);
         }
         public virtual System.Boolean getShowGap() {
             return showGap;
@@ -48,20 +61,31 @@
             return treatNullAsGap;
         }
         /// <summary>
+        /// Tells whether the size of a gap is to be shown. It is independent of showGap and
+        /// showGapRange, so it can be on while either of them is off.
+        /// </summary>
+        public virtual System.Boolean getShowGapSize() {
+            return showGapSize;
+        }
+        /// <summary>
         /// Each setter builds a fresh object and leaves this one, including its cached hash,
         /// untouched.
         /// </summary>
         public virtual AdditionalOptions setShowGap(System.Boolean showGap) {
             SchemaException.ensure(true);
-            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap);
+            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap, showGapSize);
         }
         public virtual AdditionalOptions setShowGapRange(System.Boolean showGapRange) {
             SchemaException.ensure(true);
-            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap);
+            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap, showGapSize);
         }
         public virtual AdditionalOptions setTreatNullAsGap(System.Boolean treatNullAsGap) {
             SchemaException.ensure(true);
-            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap);
+            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap, showGapSize);
+        }
+        public virtual AdditionalOptions setShowGapSize(System.Boolean showGapSize) {
+            SchemaException.ensure(true);
+            return new AdditionalOptions(showGap, showGapRange, treatNullAsGap, showGapSize);
         }
         public override System.Boolean Equals(System.Object obj) {
             return obj is AdditionalOptions && eq((AdditionalOptions) obj);
@@ -75,7 +99,8 @@
             }
             // Plain value comparison of each flag. There are no nulls to handle because the fields
             // are non-nullable booleans.
-            return eqShowGap(this, obj) && eqShowGapRange(this, obj) && eqTreatNullAsGap(this, obj);
+            return eqShowGap(this, obj) && eqShowGapRange(this, obj) && eqTreatNullAsGap(this, obj)
+                && eqShowGapSize(this, obj);
         }
         private static System.Boolean eqShowGap(AdditionalOptions o1, AdditionalOptions o2) {
             var c = o1.getShowGap();
@@ -87,13 +112,20 @@
             var c1 = o2.getShowGapRange();
             return c == c1;
         }
+        private static System.Boolean eqShowGapSize(AdditionalOptions o1, AdditionalOptions o2) {
+            var c = o1.getShowGapSize();
+            var c1 = o2.getShowGapSize();
+            return c == c1;
+        }
         private static System.Boolean eqTreatNullAsGap(AdditionalOptions o1, AdditionalOptions o2) {
             var c = o1.getTreatNullAsGap();
             var c1 = o2.getTreatNullAsGap();
             return c == c1;
         }
         /// <summary>
-        /// Prints {showGap=..., showGapRange=..., treatNullAsGap=...}, with each flag as text.
+        /// Prints {showGap=..., showGapRange=..., treatNullAsGap=...}, with each flag as text. A
+        /// showGapSize entry follows the other three only when that flag is on, so a missing entry
+        /// means off.
         /// </summary>
         public override System.String ToString() {
             var c = new java.lang.StringBuffer();
@@ -106,14 +138,20 @@
             c.append(", ");
             c.append("treatNullAsGap=");
             c.append((System.Boolean) getTreatNullAsGap());
+            if (getShowGapSize()) {
+                c.append(", ");
+                c.append("showGapSize=");
+                c.append((System.Boolean) getShowGapSize());
+            }
             c.append("}");
             return (System.String) c.ToString();
         }
         /// <summary>
-        /// Each flag XORs in one of two constants that are bitwise complements of each other, such
-        /// as 336404662 for false and -336404663 for true. Flipping any single flag therefore
-        /// inverts every bit of the hash. Two settings that differ in exactly two flags get the
-        /// same hash, and eq still tells them apart.
+        /// Each of the first three flags XORs in one of two constants that are bitwise complements
+        /// of each other, such as 336404662 for false and -336404663 for true. Flipping any single
+        /// one of them therefore inverts every bit of the hash. Two settings that differ in exactly
+        /// two of them get the same hash, and eq still tells them apart. showGapSize XORs in a
+        /// constant only when it is on, so settings without it hash by the first three flags alone.
         /// </summary>
         public override System.Int32 GetHashCode() {
             if (hash == 0) {
@@ -121,6 +159,7 @@
                 i ^= showGap == false ? 336404662 : -336404663;
                 i ^= showGapRange == false ? 985428107 : -985428108;
                 i ^= treatNullAsGap == false ? -65962580 : 65962579;
+                i ^= showGapSize == false ? 0 : 592153741;
                 hash = i != 0 ? i : TYPE_HASH;
             }
             return hash;
